Only one number in the KPI grid gets a traffic-light colour today: each row's ToTargetColor compares NetSales against T_NetSales. Every other KPI also arrives with its own "T_" target column and carries its own Precision and tolerances, but those settings are never used. The grid cannot flag a margin or ticket KPI that is off target.

Every KPI that has both a value column and a matching "T_" target column should get its own colour, judged by the same rules. Callers should be able to read it by name through GetRowData as a column called the KPI name followed by "_ToTargetColor".

The existing row colour, the Note column and the current cell values must stay as they are.

Today the colour logic is tied to one KPI. AddRows looks up the KPI named "NetSales" and, if one exists, passes the half-built DataRow and that KPI to CalculateToTargetColor. That method reads row["NetSales"] and, when the table has that column, row["T_NetSales"]. It rounds both to the KPI's Precision, then picks green, yellow or red from NegativeTolerance and PositiveTolerance. The column names are string literals inside the method. Nothing else in the table is ever compared with its target, even though the data comes in with "T_" keys next to the values.

The tolerance rules themselves are not specific to NetSales. Precision, NegativeTolerance and PositiveTolerance are read from whatever KPI is passed in. Only the two column names pin the method to sales. So the clean way to generalise is to make the value column and the target column parameters. The row colour then calls it with "NetSales" and "T_NetSales", and the per-KPI colours call it with the KPI's Name and "T_" plus that Name. Copying the method per KPI, or building a second comparison routine, would fork rules that must stay identical.

The results need somewhere to live that callers can reach. Shared code only gets the helper through DependencyService as IDataTableHelper, and a startup test checks that DataTableHelper is what resolves. Any new public method on this class that is not on the interface would be unreachable from shared code. GetRowData, however, already returns any named cell. So each KPI colour goes into its own column, named after the KPI with a "_ToTargetColor" suffix, and the grid reads the hex string with GetRowData. The interface is untouched, and the existing ToTargetColor column keeps meaning "the row colour from NetSales".

The set of KPIs that qualify is decided once per table, while the columns are built. After ToTargetColor and the optional Note column, AddColumns walks the KPI list. A KPI is added to a new targetKpis list, with a colour column, only when the table already contains both kpi.Name and TargetPrefix + kpi.Name. CreateDataTable resets that list together with the table, because the header comment makes clear that each call replaces the previous table. Stale KPIs from an earlier call would otherwise try to write into columns that no longer exist.

There are two collision cases. If the data itself carries a key equal to a colour column name, that column already exists and the KPI is skipped rather than having real data overwritten. The same Contains check also covers two KPIs with the same Name: the first one creates the column and the second is skipped. That also avoids the DuplicateNameException that Columns.Add would throw. The check mirrors how the file already treats a data key named "Note".

NetSales itself qualifies whenever T_NetSales is a column. It then gets a NetSales_ToTargetColor column that always equals ToTargetColor, because both come from the same call with the same arguments. I keep that duplication on purpose. A grid that colours each KPI cell by its own column then needs no special case for sales.

The row colour path has to behave exactly as now. The NetSales lookup, the "#FFFFFF" fallback when no NetSales KPI exists, and the direct read of row["NetSales"] stay. That read throws when the table has no NetSales column, and it still does, because the generalised method reads the value column directly just as the old one did. Only the target column gets the Contains check, as before. Rounding, the zero-target shortcut and every branch of the tolerance ladder keep their shape; only the variable names change from netSales to value and target.

The per-KPI path carries a risk the row path does not. Today only NetSales and T_NetSales go through Convert.ToDouble and Math.Round. If every qualifying KPI is now also run through Convert.ToDouble and Math.Round, then a KPI with a text value, a huge number or a Precision outside Math.Round's 0 to 15 range would make the whole table fail where it works today. So the per-KPI call goes through a small wrapper, CalculateKpiColor. It catches FormatException, InvalidCastException, OverflowException and ArgumentOutOfRangeException and falls back to "#FFFFFF", the file's existing default colour. Those columns are additions, and losing one colour is far better than losing the grid. I leave the NetSales path unwrapped so its exceptions stay as they are.

Missing cells behave as they do for sales. A row that lacks a KPI key leaves a DBNull in the value column, which counts as 0. A missing target also counts as 0, and a zero rounded target always gives green, so the tolerance arithmetic never runs against zero.

A worked example: take a KPI named "Margin" with Precision 0, NegativeTolerance 10 and PositiveTolerance 0, and a row with Margin 95 and T_Margin 100. Under the present lines the row gets only the NetSales-based colour, and there is no Margin colour anywhere. Under the new lines the rounded value 95 differs from the target 100, so the else branch runs. It computes positiveToleranceTotal = 100 - 0.1 × 100 = 90 and negativeToleranceTotal = 100 + 0 = 100. Only NegativeTolerance is positive, so the second branch applies: 95 is not >= 100 but is >= 90, giving "#fed71a". Margin 80 gives "#fe3324", and Margin 100 hits the exact-match shortcut and gives "#6aeb75".

A second example covers the both-tolerances branch. The method's own comment keeps it, with target 100, NegativeTolerance 10 and PositiveTolerance 5. The band is 90 to 105, so 95 is yellow and 110 is red. I reword that comment from "sales" to "a value", since the method now serves any KPI.

Two comments have to be mended. The file header now lists the extra colour columns and says each KPI colour uses its own target and tolerances. The CreateDataTable summary says an empty collection yields no columns at all; that stays true, because AddColumns, and with it the colour columns, only runs when there is a first row. I extend the sentence to name the per-KPI colour columns too.

Tests should pin down several things. A KPI with both value and "T_" columns gets a colour column whose values follow the tolerance ladder, as in the Margin example. A KPI without a target column gets none. A data key that already uses a colour column name keeps its data. Duplicate KPI names do not throw. A non-numeric KPI value yields "#FFFFFF" in its colour column while the table is still built. ToTargetColor is unchanged, including the case where no NetSales KPI exists. A second CreateDataTable call does not carry colour columns over from the first.

@@ -2,9 +2,12 @@
  * Turns a collection of KPI data rows into a DataTable and lets callers read cells, read a per-row
  * color and store a note. CreateDataTable stores the KPI list and a fresh table in fields, which
  * AddColumns, AddRows and CalculateToTargetColor then use, so each call replaces the previous
- * table. Columns come from the keys of the first data row, plus "ToTargetColor" and "Note". Each
- * row's color compares rounded NetSales against T_NetSales using the NetSales KPI's tolerances.
- * The other public methods take the table back as an object and cast it to DataTable.
+ * table. Columns come from the keys of the first data row, plus "ToTargetColor" and "Note", plus
+ * one "<KPI name>_ToTargetColor" column for every KPI whose value and "T_" target are both columns.
+ * The row color compares rounded NetSales against T_NetSales using the NetSales KPI's tolerances;
+ * each KPI color compares that KPI's value against its own target with its own tolerances. The
+ * other public methods take the table back as an object and cast it to DataTable, and GetRowData
+ * reads the KPI colors by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
         DataTable table;
         IEnumerable<KPI> kpis;
 
+        /// <summary>
+        /// KPIs of the current table that have both a value column and a target column, and so
+        /// got their own color column; AddRows fills those columns for every row.
+        /// </summary>
+        List<KPI> targetKpis = new List<KPI>();
+
+        /// <summary>
+        /// Prefix of a KPI's target column, as in "T_NetSales".
+        /// </summary>
+        const string TargetPrefix = "T_";
+
+        /// <summary>
+        /// Suffix of a KPI's own color column, as in "Margin_ToTargetColor".
+        /// </summary>
+        const string ToTargetColorSuffix = "_ToTargetColor";
+
         public DataTableHelper()
         {
 
@@ -34,12 +53,13 @@
 
         /// <summary>
         /// An empty or null-row collection yields a table with no columns at all, not even
-        /// ToTargetColor or Note.
+        /// ToTargetColor, Note or any per-KPI color column.
         /// </summary>
         public object CreateDataTable(KPIDataRowCollection data, IEnumerable<KPI> kpis)
         {
             table = new DataTable();
             this.kpis = kpis;
+            targetKpis = new List<KPI>();
 
             if (data.GridItemDataRow != null && data.GridItemDataRow.Count > 0)
             {
@@ -81,6 +101,35 @@
                 var note = new DataColumn("Note", typeof(object));
                 table.Columns.Add(note);
             }
+
+            AddTargetColorColumns();
+        }
+
+        /// <summary>
+        /// Adds a color column, named after the KPI plus the "_ToTargetColor" suffix, for every
+        /// KPI whose value and "T_" target both came in as columns, and remembers those KPIs for
+        /// AddRows. A column of that name that already exists, from a data key or from an earlier
+        /// KPI with the same name, is left alone and the KPI is skipped, so no data is overwritten.
+        /// </summary>
+        void AddTargetColorColumns()
+        {
+            foreach (KPI kpi in kpis)
+            {
+                if (!table.Columns.Contains(kpi.Name) || !table.Columns.Contains(TargetPrefix + kpi.Name))
+                {
+                    continue;
+                }
+
+                string colorColumn = kpi.Name + ToTargetColorSuffix;
+
+                if (table.Columns.Contains(colorColumn))
+                {
+                    continue;
+                }
+
+                table.Columns.Add(new DataColumn(colorColumn, typeof(object)));
+                targetKpis.Add(kpi);
+            }
         }
 
         void AddRows(KPIDataRowCollection data, IEnumerable<KPI> kpis)
@@ -102,13 +151,19 @@
 
                 if (net != null)
                 {
-                    var color = CalculateToTargetColor(dataTableRow, net);
+                    var color = CalculateToTargetColor(dataTableRow, net, "NetSales", "T_NetSales");
 
                     dataTableRow["ToTargetColor"] = color;
                 }
                 else
                 {
                     dataTableRow["ToTargetColor"] = "#FFFFFF";
+                }
+
+                // Every KPI with a target column also gets its own color, next to the row color.
+                foreach (KPI kpi in targetKpis)
+                {
+                    dataTableRow[kpi.Name + ToTargetColorSuffix] = CalculateKpiColor(dataTableRow, kpi);
                 }
 
                 table.Rows.Add(dataTableRow);
@@ -146,10 +201,41 @@
         }
 
         /// <summary>
-        /// Example with target 100, NegativeTolerance 10, PositiveTolerance 5: the band is 90 to
-        /// 105, so sales 95 gives orangeColor, 110 gives redColor and exactly 100 gives blueColor.
-        /// </summary>
-        string CalculateToTargetColor(DataRow row, KPI kpi)
+        /// Color for one KPI's own column, compared against its "T_" target. A value, target or
+        /// precision that cannot be used for the comparison falls back to the default hex instead
+        /// of failing the whole table, since these columns are extras next to the row color.
+        /// </summary>
+        string CalculateKpiColor(DataRow row, KPI kpi)
+        {
+            try
+            {
+                return CalculateToTargetColor(row, kpi, kpi.Name, TargetPrefix + kpi.Name);
+            }
+            catch (FormatException)
+            {
+                return "#FFFFFF";
+            }
+            catch (InvalidCastException)
+            {
+                return "#FFFFFF";
+            }
+            catch (OverflowException)
+            {
+                return "#FFFFFF";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "#FFFFFF";
+            }
+        }
+
+        /// <summary>
+        /// Compares the valueColumn cell against the targetColumn cell with the KPI's precision
+        /// and tolerances. Example with target 100, NegativeTolerance 10, PositiveTolerance 5: the
+        /// band is 90 to 105, so a value of 95 gives orangeColor, 110 gives redColor and exactly
+        /// 100 gives blueColor.
+        /// </summary>
+        string CalculateToTargetColor(DataRow row, KPI kpi, string valueColumn, string targetColumn)
         {
             var blueColor = "#6aeb75";
             var orangeColor = "#fed71a";
@@ -157,44 +243,44 @@
             var defaultColor = "#FFFFFF";
 
 
-            double netSales = 0;
-            double netSalesTarget = 0;
+            double value = 0;
+            double target = 0;
 
             DataColumnCollection columns = row.Table.Columns;
 
-            // This reads the NetSales column directly, so the table must have one; a null or
+            // This reads the value column directly, so the table must have one; a null or
             // DBNull value counts as 0.
-            if (row["NetSales"] != null && row["NetSales"] != DBNull.Value)
-            {
-                netSales = Convert.ToDouble(row["NetSales"]);
-            }
-
-            if (columns.Contains("T_NetSales") )
-            {
-                if (row["T_NetSales"] != null && row["T_NetSales"] != DBNull.Value)
-                {
-                    netSalesTarget = Convert.ToDouble(row["T_NetSales"]);
+            if (row[valueColumn] != null && row[valueColumn] != DBNull.Value)
+            {
+                value = Convert.ToDouble(row[valueColumn]);
+            }
+
+            if (columns.Contains(targetColumn))
+            {
+                if (row[targetColumn] != null && row[targetColumn] != DBNull.Value)
+                {
+                    target = Convert.ToDouble(row[targetColumn]);
                 }
             }
 
             // Precision is cast to int and must fit Math.Round's 0 to 15 digit range.
-            double roundNetSales = Math.Round(netSales, (int)kpi.Precision);
-            double roundNetSalesTarget = Math.Round(netSalesTarget, (int)kpi.Precision);
+            double roundValue = Math.Round(value, (int)kpi.Precision);
+            double roundTarget = Math.Round(target, (int)kpi.Precision);
 
             // A zero target or an exact hit is always blueColor, so the tolerance branches never
             // divide or compare against zero.
-            if (roundNetSalesTarget == 0 || roundNetSales == roundNetSalesTarget)
+            if (roundTarget == 0 || roundValue == roundTarget)
             {
                 defaultColor = blueColor;
             }
             else
             {
-                double positiveToleranceTotal = roundNetSalesTarget - ((kpi.NegativeTolerance / 100d) * roundNetSalesTarget);
-                double negativeToleranceTotal = roundNetSalesTarget + ((kpi.PositiveTolerance / 100d) * roundNetSalesTarget);
+                double positiveToleranceTotal = roundTarget - ((kpi.NegativeTolerance / 100d) * roundTarget);
+                double negativeToleranceTotal = roundTarget + ((kpi.PositiveTolerance / 100d) * roundTarget);
 
                 if (kpi.PositiveTolerance > 0 && kpi.NegativeTolerance > 0)
                 {
-                    if (roundNetSales >= positiveToleranceTotal && roundNetSales <= negativeToleranceTotal)
+                    if (roundValue >= positiveToleranceTotal && roundValue <= negativeToleranceTotal)
                     {
                         defaultColor = orangeColor;
                     }
@@ -205,11 +291,11 @@
                 }
                 else if (kpi.NegativeTolerance > 0)
                 {
-                    if (roundNetSales >= roundNetSalesTarget)
+                    if (roundValue >= roundTarget)
                     {
                         defaultColor = blueColor;
                     }
-                    else if (roundNetSales >= positiveToleranceTotal)
+                    else if (roundValue >= positiveToleranceTotal)
                     {
                         defaultColor = orangeColor;
                     }
@@ -220,11 +306,11 @@
                 }
                 else if (kpi.PositiveTolerance > 0)
                 {
-                    if (roundNetSales <= roundNetSalesTarget)
+                    if (roundValue <= roundTarget)
                     {
                         defaultColor = blueColor;
                     }
-                    else if (roundNetSales <= negativeToleranceTotal)
+                    else if (roundValue <= negativeToleranceTotal)
                     {
                         defaultColor = orangeColor;
                     }
